The water, electricity and gas records can be narrowed by check time only by picking a start date and an end date separately. These costs are normally reviewed month by month, so the same two dates get worked out by hand again and again, and a wrong last day is easy to pick. Offer a choice of period beside the dates: no limit, this month, last month and custom. Choosing one of the first three fills or clears both dates. Changing a date by hand must turn the choice to custom and keep the dates. Searching still happens only when asked for.

The date filter consists of two independent nullable values. The fields _stTime and _edTime start as null, and each public setter stores what it receives and raises its own change notice. Nothing ties the two together and nothing knows about a month, although a month is the natural unit for meter charges. The need comes from that gap: the view model holds a range but can only be given one end of it at a time.

Take 15 March 2024 and a user who wants February. With the present setters, assigning 1 February to StartTime stores that date and leaves _edTime null, so the range is open until the second date is chosen. The user also has to know that February 2024 ends on the 29th. With a period choice, selecting last month gives 1 February 2024 and 29 February 2024 in one step.

I want the choice to sit on top of the existing dates, not replace them. StartTime and EndTime stay the values that describe the filter, and the period is just a quick way of filling them. The header comment says that Refresh copies the filters into one shared query, so a period that only writes dates needs no new query field and nothing from the service. Sending a period to the server instead would mean changing a contract for something the client can work out by itself.

Four entries cover the cases: 全部 for no limit, 本月, 上月 and 自定义. The starting value is 全部, because both date fields begin as null and the label should agree with them from the start. The custom entry has no range of its own, so selecting it leaves the dates as they are. I return a bool from the range calculation to mark that difference, since two nulls already mean no limit and cannot also mean that the dates should be left alone.

For the range I take the first day of the current month, step back one month when last month is chosen, and get the last day by adding a month and subtracting a day. This avoids any table of month lengths and handles the turn of the year: on 10 January 2024, last month becomes 1 December 2023 to 31 December 2023. I read DateTime.Today once into a local, so the year and the month cannot come from two different days around midnight.

The delicate part is the link back from the dates to the period. If a user picks last month and then moves the end date to 20 February, the label must not go on claiming last month. Each date setter therefore compares the current dates with the range of the chosen period and switches to custom when they differ. The switch runs through SelectPeriod, which tries to apply the custom entry, finds that it has no range and stops. The dates end up as 1 February and 20 February, as picked.

That comparison creates a trap if a period is applied through the public setters. Assigning StartTime first would leave the new start beside the old end, the comparison would see a mismatch, and the choice would fall to custom halfway through. I could guard this with a flag, but a flag has to be set and cleared correctly. Writing both backing fields first and raising both notices afterwards is simpler, because no one ever observes half a range. If a date control writes the same value back on the notice, the comparison still matches and nothing changes.

Applying from the SelectPeriod setter, instead of subscribing another PropertyChanged handler, keeps cause and effect in one place. It also does not depend on when a subscription is made. A null selection, which a selector can produce while its items are being rebuilt, matches none of the named periods, so it is treated like custom and the dates survive.

There are a few effects to accept knowingly. Choosing 全部 clears dates that were picked by hand, which is what no limit has to mean. Clearing both dates by hand from a custom range leaves the label on custom, since custom is never compared with anything; the filter itself is just as open either way. If the program stays open past the end of a month, this month keeps the dates it was given until it is chosen again, and the next hand change to a date turns it to custom anyway.

The end date is the last day of the month at midnight, which is most likely the same kind of value a date picker supplies. Whether the service counts the whole of that last day still has to be checked, but the answer applies equally to a date picked by hand. I would not push the end to the next day here, because the two ways of entering one range would then behave differently.

Existing users of the class keep working. The view constructs the view model and calls Refresh with a page index and a page size, and neither of those signatures changes. Code that assigns StartTime or EndTime still gets its value stored and its notice raised; the new part is a possible further notice for SelectPeriod. Choosing a period does not start a search by itself, so it waits for the next Refresh in the same way as a hand-picked date. The view probably needs a selector bound to the list and the selection before anyone can use this.

A test should pin down that the initial period is 全部 with two null dates, and that each month entry gives the first and last day worked out from the current date. It should also check that applying a period leaves that period selected, since this is where a careless ordering would show. Then changing only the end date must give custom with the start untouched, selecting custom must leave both dates alone, and returning to 全部 must give two nulls.

@@ -2,6 +2,7 @@
  * Manages water, electricity and gas records for the hotel of the current user. InitData runs once
  * and makes one building/floor service call. It splits the result into a building list and a
  * master floor list, then hooks ChangeBuilding so that choosing a building narrows the floors.
+ * Choosing a period fills both filter dates, and changing a date by hand makes the period custom.
  * Refresh copies the filters into one shared query and loads a page through AsyncLoadData. Edit,
  * delete and export commands act on grid rows, and export writes the rows of the loaded page using
  * a header map and a value transform.
@@ -59,11 +60,19 @@
         private ObservableCollection<TRWaterElectricGas> _waterEleGasList;
 
         /// <summary>
-        /// Null until a date is picked; the value is copied into the query as it is.
+        /// Null until a date is picked or a period fills it; the value is copied into the query
+        /// as it is.
         /// </summary>
         private DateTime? _stTime = null;
 
         private DateTime? _edTime = null;
+
+        private const string PeriodAll = "全部";
+        private const string PeriodThisMonth = "本月";
+        private const string PeriodLastMonth = "上月";
+        private const string PeriodCustom = "自定义";
+
+        private string _SelectPeriod = PeriodAll;
 
         #endregion
 
@@ -170,6 +179,54 @@
         }
 
         /// <summary>
+        /// Works out the dates of the chosen period; "all" gives two nulls. Returns false for the
+        /// custom entry, which has no dates of its own.
+        /// </summary>
+        private bool GetPeriodRange(out DateTime? start, out DateTime? end)
+        {
+            DateTime today = DateTime.Today;
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            bool isLastMonth = this.SelectPeriod == PeriodLastMonth;
+            bool isMonth = isLastMonth || this.SelectPeriod == PeriodThisMonth;
+
+            if (isLastMonth)
+            {
+                month = month.AddMonths(-1);
+            }
+
+            start = isMonth ? month : (DateTime?)null;
+            end = isMonth ? month.AddMonths(1).AddDays(-1) : (DateTime?)null;
+            return isMonth || this.SelectPeriod == PeriodAll;
+        }
+
+        private void ApplyPeriod()
+        {
+            DateTime? start;
+            DateTime? end;
+
+            if (this.GetPeriodRange(out start, out end))
+            {
+                // Both fields are set before either notice, so MatchPeriod never sees half a range.
+                this._stTime = start;
+                this._edTime = end;
+                this.RaisePropertyChanged("StartTime");
+                this.RaisePropertyChanged("EndTime");
+            }
+        }
+
+        private void MatchPeriod()
+        {
+            DateTime? start;
+            DateTime? end;
+
+            // Dates that no longer fit the chosen period were changed by hand.
+            if (this.GetPeriodRange(out start, out end) && (start != this._stTime || end != this._edTime))
+            {
+                this.SelectPeriod = PeriodCustom;
+            }
+        }
+
+        /// <summary>
         /// Method_刷新
         /// </summary>
         /// <param name="pageindex">
@@ -263,6 +320,32 @@
             }
         }
         
+        public List<string> PeriodList
+        {
+            get
+            {
+                return new List<string> { PeriodAll, PeriodThisMonth, PeriodLastMonth, PeriodCustom };
+            }
+        }
+
+        /// <summary>
+        /// 盘查时段（快捷填充起止时间）
+        /// </summary>
+        public string SelectPeriod
+        {
+            get
+            {
+                return this._SelectPeriod;
+            }
+
+            set
+            {
+                this._SelectPeriod = value;
+                this.RaisePropertyChanged("SelectPeriod");
+                this.ApplyPeriod();
+            }
+        }
+
         /// <summary>
         /// 房号
         /// </summary>
@@ -337,6 +420,7 @@
             {
                 this._stTime = value;
                 this.RaisePropertyChanged("StartTime");
+                this.MatchPeriod();
             }
         }
 
@@ -354,6 +438,7 @@
             {
                 this._edTime = value;
                 this.RaisePropertyChanged("EndTime");
+                this.MatchPeriod();
             }
         }
 
